The NZTA body-style translation in `VehicleBusiness` is a very long run of branches that only pairs a code with a description, so the pairs are hard to scan or extend. Several one-off queries in the class are also roundabout: they filter and then separately take the first record or test for any, and the check for deletable vehicles keeps overwriting a flag. Make the body-style pairs readable as plain data and have these queries state directly what they ask. Every result must stay the same, including those for unknown or missing body-style codes, so that future changes are easier to review.

`GetVehicleType` starts with `svehicleType` set to an empty string and then runs a switch over `bodyStyle`. Each case does the same thing: it assigns one description and breaks. With 24 codes at three lines each, the switch is 72 lines of cases that hold 24 pairs of strings. No case contains any logic, so the switch is really a table written as control flow.

The empty string also has a second job. When no case matches, `svehicleType` stays empty, and the following `string.IsNullOrWhiteSpace` test uses that to skip the query on `Repositories.CustomList`. "Code not recognised" is therefore encoded as a blank description, and a reader has to connect the initial value with the later test to see it.

A static readonly dictionary from code to description says the same thing directly. Each pair takes one line, and `TryGetValue` reports whether the code is known, so the blank marker is no longer needed. None of the 24 descriptions is blank, which means that a successful `TryGetValue` is equivalent to the old test passing.

One difference between the two constructs matters. A switch on a null string simply matches no case, whereas `Dictionary<string, string>.TryGetValue` throws `ArgumentNullException` for a null key. The body style comes from an external service, so a missing value is probably possible. I therefore test `bodyStyle != null` before the lookup, in the same condition, and a null code keeps following the unknown-code path.

Case sensitivity needs the same care. The switch compares strings ordinally, and a dictionary with the default string comparer does too. I deliberately do not pass an ignore-case comparer, because a lowercase code such as "ha" is unknown today and would start to match. That may or may not be desirable, but it would be a behaviour change, and this work is only about expression.

Take "HA" as an example. Today the switch sets `svehicleType` to "Hatchback", the blank test passes, and the query looks for the first `VehicleType` entry whose lowercased description contains "hatchback". With the dictionary, `TryGetValue` yields the same "Hatchback" and the same predicate runs. For a null code, the present code leaves `svehicleType` empty and skips the query. In the new code the null test fails first, so the query is skipped as well, and the method still returns 1 as its comment documents.

That comment says that an unknown code returns 1 "without a lookup". Once the code itself is looked up in a dictionary, the phrase becomes misleading, so I reword it to say that the list is not queried. I also mention null there, because the explicit test now makes that case part of the method's visible contract.

I considered a table local to the method, but it would be rebuilt on every call and would still push the query far below the signature. A private static field at the top of the class avoids both. The class comment says that the class holds no instance state, and a static field keeps that true. Nothing modifies the dictionary after initialisation, so concurrent reads are safe.

Moving the pairs into a database list or a configuration file would go too far. The codes belong to the external service's format, and this method translates them into the text used for the custom list search. Keeping them in code next to their only consumer preserves the current deployment and storage exactly.

The second awkward idiom is `Where(...).FirstOrDefault()`. It appears in the query for the `NZTAService` preference, in both custom list queries, and in the three preference queries that prepare a new customer's payment defaults. `FirstOrDefault` accepts the predicate itself, and this class already uses it that way on `preferenceValues`. Passing the predicate directly gives the same first match, in the same order, and null when nothing matches.

I leave the consequences of a null result alone. For instance, `nztaPreference.Id` is read straight after the preference query, so a missing preference fails there today and will fail there afterwards. Adding a friendlier error would change what callers receive, which is a separate decision. In `GetFuelType` I change only the query, because the way `sfuel` is chosen is not part of the body-style problem.

`IsOkToDeleteVehicle` has a related problem. It sets `isExist` to false, immediately overwrites it, then overwrites it again behind two `if (!isExist)` blocks, and finally returns its negation. The question is simply whether no quote, no work order and no invoice refers to the vehicle. Three negated `Any` calls joined with `&&` state exactly that, and the mutable flag disappears.

The order and the early exit must survive here, since each operand probably costs a repository read. `&&` evaluates from left to right and stops at the first false operand. For a vehicle with one quote, the present code sets `isExist` to true, skips the other two queries and returns false. In the new expression the first operand is false, so the work order and invoice queries do not run, and the result is again false. A vehicle with no references runs all three queries and returns true either way.

Tests should pin down the translation and its edges: every one of the 24 codes with its description, an unrecognised code, a lowercase code and null. For the delete check, one case per kind of reference plus a vehicle with none is enough, ideally also verifying that an existing quote prevents the later queries. The remaining query changes need only a case where the first of several matches is returned. No signature changes, so callers should have nothing to adapt.

@@ -40,6 +40,38 @@
     public class VehicleBusiness : IVehicleBusiness
     {
         /// <summary>
+        /// NZTA body-style codes and the descriptions used to search the VehicleType list. The
+        /// codes are case-sensitive, and the table is never modified after initialisation.
+        /// </summary>
+        private static readonly Dictionary<string, string> BodyStyleDescriptions = new Dictionary<string, string>
+        {
+            { "AT", "Articulated Truck" },
+            { "CC", "Cab-Chassis only" },
+            { "CV", "Convertible" },
+            { "FT", "Flat Deck Truck" },
+            { "HA", "Hatchback" },
+            { "HB", "Heavy Bus/Service Coach" },
+            { "HV", "Heavy Van" },
+            { "LB", "Minibus" },
+            { "LV", "Light Van" },
+            { "MC", "Motorcycle" },
+            { "MM", "Mobile Machine" },
+            { "OR", "Off Road" },
+            { "OT", "Other Truck" },
+            { "SC", "Self Propelled Caravan" },
+            { "SL", "Saloon" },
+            { "SP", "Sports Car" },
+            { "SW", "Station Wagon" },
+            { "TA", "Tractor" },
+            { "TB", "Boat Trailer" },
+            { "TC", "Caravan" },
+            { "TD", "Domestic Trailer" },
+            { "TF", "Flat Deck Trailer" },
+            { "TO", "Other Commercial Trailer" },
+            { "UT", "Utility" }
+        };
+
+        /// <summary>
         /// Does not check the session. It passes the request filter to the repository and maps the
         /// matching domain records to DTOs with the ConvertVehicle extension; Success is set to
         /// true whenever no exception is thrown.
@@ -381,8 +413,7 @@
             // The settings come from the values of the first preference of type NZTAService. The
             // descriptions enablenzta, enablenztacache and nztaapikey are matched after
             // lowercasing, and each Value is cast or converted directly.
-            var nztaPreference = Repositories.PreferenceRepository.Find().Where(p => p.PreferenceType == (int)PreferenceType.NZTAService)
-                .FirstOrDefault();
+            var nztaPreference = Repositories.PreferenceRepository.Find().FirstOrDefault(p => p.PreferenceType == (int)PreferenceType.NZTAService);
             var preferenceValues = Repositories.PreferenceValueRepository.Find().Where(p => p.PreferenceId == nztaPreference.Id);
             var enablenzta = (bool)preferenceValues.FirstOrDefault(p => p.PreferenceDescription.ToLower().Equals("enablenzta")).Value;
             var enableCache = (bool)preferenceValues.FirstOrDefault(p => p.PreferenceDescription.ToLower().Equals("enablenztacache")).Value;
@@ -652,17 +683,9 @@
         /// </summary>
         private bool IsOkToDeleteVehicle(Guid vehicleId)
         {
-            var isExist = false;
-            isExist = Repositories.QuoteRepository.Find().Where(q => q.VehicleId.Equals(vehicleId)).Any();
-            if (!isExist)
-            {
-                isExist = Repositories.WorkOrderRepository.Find().Where(w => w.VehicleId.Equals(vehicleId)).Any();
-            }
-            if (!isExist)
-            {
-                isExist = Repositories.InvoiceRepository.Find().Where(i => i.VehicleId.Equals(vehicleId)).Any();
-            }
-            return !isExist;
+            return !Repositories.QuoteRepository.Find().Any(q => q.VehicleId.Equals(vehicleId))
+                && !Repositories.WorkOrderRepository.Find().Any(w => w.VehicleId.Equals(vehicleId))
+                && !Repositories.InvoiceRepository.Find().Any(i => i.VehicleId.Equals(vehicleId));
         }
 
         /// <summary>
@@ -831,7 +854,7 @@
 
             }
 
-            var typeId = Repositories.CustomList.Find().Where(cl => cl.CustomListTypeId == (int)CustomListType.FuelType && cl.Description.Equals(sfuel,StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            var typeId = Repositories.CustomList.Find().FirstOrDefault(cl => cl.CustomListTypeId == (int)CustomListType.FuelType && cl.Description.Equals(sfuel,StringComparison.InvariantCultureIgnoreCase));
             if(typeId!=null)
             {
                 return typeId.CustomListId;
@@ -843,94 +866,16 @@
         /// <summary>
         /// Turns the body-style code into a description and returns the first VehicleType list
         /// entry whose lowercased description contains it. For example, "HA" matches any entry
-        /// containing "hatchback". An unknown code returns 1 without a lookup.
+        /// containing "hatchback". An unknown or null code returns 1 without querying that list.
         /// </summary>
         private int? GetVehicleType(string bodyStyle)
         {
-
-
-            string svehicleType = "";
-            switch (bodyStyle)
-            {
-                case "AT":
-                    svehicleType = "Articulated Truck";
-                    break;
-                case "CC":
-                    svehicleType = "Cab-Chassis only";
-                    break;
-                case "CV":
-                    svehicleType = "Convertible";
-                    break;
-                case "FT":
-                    svehicleType = "Flat Deck Truck";
-                    break;
-                case "HA":
-                    svehicleType = "Hatchback";
-                    break;
-                case "HB":
-                    svehicleType = "Heavy Bus/Service Coach";
-                    break;
-                case "HV":
-                    svehicleType = "Heavy Van";
-                    break;
-                case "LB":
-                    svehicleType = "Minibus";
-                    break;
-                case "LV":
-                    svehicleType = "Light Van";
-                    break;
-                case "MC":
-                    svehicleType = "Motorcycle";
-                    break;
-                case "MM":
-                    svehicleType = "Mobile Machine";
-                    break;
-                case "OR":
-                    svehicleType = "Off Road";
-                    break;
-                case "OT":
-                    svehicleType = "Other Truck";
-                    break;
-                case "SC":
-                    svehicleType = "Self Propelled Caravan";
-                    break;
-                case "SL":
-                    svehicleType = "Saloon";
-                    break;
-                case "SP":
-                    svehicleType = "Sports Car";
-                    break;
-                case "SW":
-                    svehicleType = "Station Wagon";
-                    break;
-                case "TA":
-                    svehicleType = "Tractor";
-                    break;
-                case "TB":
-                    svehicleType = "Boat Trailer";
-                    break;
-                case "TC":
-                    svehicleType = "Caravan";
-                    break;
-                case "TD":
-                    svehicleType = "Domestic Trailer";
-                    break;
-                case "TF":
-                    svehicleType = "Flat Deck Trailer";
-                    break;
-                case "TO":
-                    svehicleType = "Other Commercial Trailer";
-                    break;
-                case "UT":
-                    svehicleType = "Utility";
-                    break;
-            }
-
-            if(!string.IsNullOrWhiteSpace(svehicleType))
+            string svehicleType;
+            if (bodyStyle != null && BodyStyleDescriptions.TryGetValue(bodyStyle, out svehicleType))
             {
                 // The match is a substring test, so the first entry whose text includes the
                 // description is used, even if it is longer.
-                var typeId = Repositories.CustomList.Find().Where(cl => cl.CustomListTypeId == (int)CustomListType.VehicleType && cl.Description.ToLower().Contains(svehicleType.ToLower())).FirstOrDefault();
+                var typeId = Repositories.CustomList.Find().FirstOrDefault(cl => cl.CustomListTypeId == (int)CustomListType.VehicleType && cl.Description.ToLower().Contains(svehicleType.ToLower()));
                 if(typeId!=null)
                 {
                     return typeId.CustomListId;
@@ -1096,9 +1041,9 @@
                 // The new customer's payment settings come from the first Customer-type
                 // preference: DefaultPaymentMethod is cast to int and DefaultPaymentTerm is parsed
                 // as a Guid.
-                var customerPref = Repositories.PreferenceRepository.Find().Where(p => p.PreferenceType == (int)PreferenceType.Customer).FirstOrDefault();
-                var defaultPaymentTerm = Repositories.PreferenceValueRepository.Find().Where(pv => pv.PreferenceId == customerPref.Id && pv.PreferenceDescription.Equals("DefaultPaymentTerm", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                var defaultPaymentMethod = Repositories.PreferenceValueRepository.Find().Where(pm => pm.PreferenceId == customerPref.Id && pm.PreferenceDescription.Equals("DefaultPaymentMethod", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                var customerPref = Repositories.PreferenceRepository.Find().FirstOrDefault(p => p.PreferenceType == (int)PreferenceType.Customer);
+                var defaultPaymentTerm = Repositories.PreferenceValueRepository.Find().FirstOrDefault(pv => pv.PreferenceId == customerPref.Id && pv.PreferenceDescription.Equals("DefaultPaymentTerm", StringComparison.InvariantCultureIgnoreCase));
+                var defaultPaymentMethod = Repositories.PreferenceValueRepository.Find().FirstOrDefault(pm => pm.PreferenceId == customerPref.Id && pm.PreferenceDescription.Equals("DefaultPaymentMethod", StringComparison.InvariantCultureIgnoreCase));
 
                 var newCustomer = Service.Common.DTO.Customer.CreateNew();
                 newCustomer.CustomerName = customerName;
